The operator management grid lists every operator on a single page. On a system with many operators the list becomes long and hard to scan before an operator can be picked for editing. The grid should show operators a page at a time, with a pager to move between pages. Picking a row on any page must still open that exact operator for update or password reset, not whichever operator sits at the same position on the first page. Changing page must not leave the edit panels or the save and reset buttons showing when no operator has been chosen.

Today `LoadOperators` fetches the operators, stores `ArrayObjects` from the `PopulateOperator` object in `Session["Operators"]`, and `BindListWithGrid` binds the same object's `Table` to `grvOperator`. Nothing limits the row count, so every operator is rendered at once. When a row is chosen, `grvOperator_SelectedIndexChanged` indexes the session list with `grvOperator.SelectedIndex`. A comment there says this only works because the grid rows and the list come from one object in the same order.

Paging breaks that direct indexing. A paged `GridView` numbers its rows from zero on every page, but the session list still holds every operator. With a page size of 15 and the user on the second page (`PageIndex` 1), picking the third row gives `SelectedIndex` 2. Under the current line that reads `ArrOperators[2]`, the third operator of the first page, and the wrong operator's login name, password and unique ref would be loaded and later updated. The correct entry is `1 * 15 + 2`, which is `ArrOperators[17]`. Any paging support therefore has to change how the selected row maps into the list, or it becomes a silent data error.

I'll put that mapping in one small private helper next to `BindListWithGrid`. It returns `PageIndex * PageSize + SelectedIndex` when `AllowPaging` is on, and plain `SelectedIndex` otherwise. Only the selection handler calls it. The existing comment there about using `SelectedIndex` directly would then be false, so I'll rewrite it to say the row is mapped to its place in the full list, and keep the remark about the shared `PopulateOperator` object, because that assumption still holds.

The page size becomes a private constant in the constants region. A value of zero turns paging off, which keeps the old one-page behaviour available by changing a single number. In `InitializePage`, right after `EmptyDataText` is set, I'll set `AllowPaging` from the constant, set `PageSize` and give the pager the same `labelfont` class the bound fields use. I'll also attach a `PageIndexChanging` handler there. The file already attaches the master page's button click this way on every request, with a comment explaining why, and I'll follow that pattern. A paged `GridView` throws if `PageIndexChanging` fires with no handler, so the handler has to be attached on each request before postback events are raised. `InitializePage` runs early enough for the existing `Button1_Click` wiring, so it should be early enough here too.

The page change handler needs data to rebind. One option is to keep the `DataTable` in session beside the operator list and rebind from it. I'd rather call `LoadOperators(true)` again. That method already clears `grvOperator.Columns` before rebuilding them, clears and refills `Session["Operators"]`, and takes and releases the write lock. Refetching keeps the grid rows and the session list from the same `PopulateOperator` instance, which is exactly what the index mapping depends on. A cached table and a separately stored list could drift apart after an update reloads one of them. The cost is one extra server request per page change, which is acceptable for an admin page.

The order inside the handler matters. `PageIndex` must be set from `e.NewPageIndex` before `LoadOperators` binds the grid, otherwise the old page is rendered. I'll also reset `SelectedIndex` to -1 so the highlight does not land on an unrelated row of the new page.

Postback handling is the subtle part. The `else` branch of `InitializePage` makes `fldGeneral`, `fldButtons`, `lblReqItem` and `imgInfo` visible on every postback. It also adds the save and reset image buttons to the master page's `graybar` cell. Until now the only postbacks came after a selection, an update or a reset, so that was harmless. A page change is a new kind of postback with nothing selected. If nothing else changes, the user would see empty edit panels and a live save button that would call `ChangeOperator` with whatever `Session["OperatorUnique"]` held.

The page change handler runs after `InitializePage`, so it can undo those settings: hide `fldGeneral` and `fldButtons`, look up `lblReqItem` and `imgInfo` on the master the same way `InitializePage` does and hide them, and hide the two image buttons. To reach those buttons I'll promote `imgBtnSave` and `imgBtnResetPass` from locals to private fields, assigned where they are built today. Their construction, attributes and click wiring stay as they are. They are rebuilt on every postback, so hiding them affects only that one response. They come back on the next postback, such as the selection that follows. The handler checks them for null, because they are only created on postbacks.

The handler also sets `Session["OprPassword"]` and `Session["OperatorUnique"]` to null. The first-load path already drops `OprPassword` because no operator is selected. After a page change the state is the same, and clearing the unique ref too means no stale reference is left around for a later update to pick up. I'll expand the comments in `InitializePage` so they say the page change handler hides the panels and buttons again.

Paging only matters while the grid is visible. `grvOperator_SelectedIndexChanged` hides `fldOperator` after a selection, so the pager cannot be used in the middle of an edit. `ChangeOperator` still calls `LoadOperators(false)` after a successful update. That rebinds at the current `PageIndex` behind the hidden panel and has no visible effect. `Button1_Click` redirects to a fresh GET with no view state, so `PageIndex` goes back to zero. I'll update its summary to say the list reloads from its first page, since that is now a visible detail.

On the first GET nothing changes except that at most 15 rows appear, with a pager when there are more. The empty-data text and the generated bound columns are unchanged. `RowCreated` reacts only to data rows, so pager rows pass through it untouched. The page should still contain the first operator's select link when the operator list is short, which is the common case and what the existing check of the page text for "Select OPERATOR1" relies on.

Errors in the new handler are handled the way the other grid handlers handle them: `GlobalLogException` with the method name, then `HandlePageException(excep, false)`. `LoadOperators` reports its own server and lock failures, so the handler does not need to look at the return code. If the stored list somehow ends up shorter than the computed index, indexing the `ArrayList` throws inside the selection handler's existing try block and is logged, the same as an out-of-range selection would be today.

A test should create more operators than one page holds and check that the first page shows exactly the page size with a pager. It should move to the second page, select its first row, and confirm the login name box shows the operator at position page size plus zero, not the first operator of the list. It should also confirm that after a page change the edit panels and the save and reset buttons are not rendered, and that a reset on an operator chosen from page two changes that operator's password.

@@ -19,6 +19,11 @@
 
     private PopulateOperator PopulateOperatorObj;
     ArrayList ArrOperators;
+    // Number of operators shown on each page of the grid. Zero shows them all on one page.
+    private const int OPERATOR_GRID_PAGE_SIZE = 15;
+    // The graybar image buttons, kept so that a page change can hide them again.
+    private ImageButton imgBtnSave = null;
+    private ImageButton imgBtnResetPass = null;
 
     #endregion
 
@@ -44,6 +49,15 @@
         {
             MasterPage thismaster = ((MasterPage)(Master));
             grvOperator.EmptyDataText = stringconstants.TEXT_NOOPERATOR_PRESENT;
+            // Long operator lists are split into pages. The page handler is attached on every
+            // request because event handlers are not kept between requests.
+            grvOperator.AllowPaging = (OPERATOR_GRID_PAGE_SIZE > 0);
+            if (grvOperator.AllowPaging)
+            {
+                grvOperator.PageSize = OPERATOR_GRID_PAGE_SIZE;
+                grvOperator.PagerStyle.CssClass = "labelfont";
+            }
+            grvOperator.PageIndexChanging += new GridViewPageEventHandler(grvOperator_PageIndexChanging);
             txtPassword.Attributes.Add("onfocus", "this.select();");
             txtConfirmPassword.Attributes.Add("onfocus", "this.select();");
             this.lblError.Visible = false;
@@ -87,20 +101,23 @@
                 {
                     ArrOperators = (ArrayList)Session["Operators"];
                 }
+                // A page change of the grid is a postback without a selection. Its handler runs
+                // after this and hides these panels again.
                 fldGeneral.Visible = true;
                 fldButtons.Visible = true;
                 lblReqItem.Visible = true;
                 imgInfo.Visible = true;
                 // These image buttons are created again on every postback. Controls added at
                 // runtime must exist on each request for their Click events to be raised. On the
-                // first request they are not added.
-                ImageButton imgBtnSave = new ImageButton();
+                // first request they are not added. They are kept in fields so that the page
+                // change handler can hide them for that one response.
+                imgBtnSave = new ImageButton();
                 imgBtnSave.ImageUrl = "Images/Save.gif";
                 imgBtnSave.ToolTip = stringconstants.IMAGE_BTN_UPDATE;
                 imgBtnSave.Attributes.Add("onmouseover", "this.style.background='#336666'");
                 imgBtnSave.Attributes.Add("onmouseout", "this.style.background='silver'");
                 imgBtnSave.Click += new System.Web.UI.ImageClickEventHandler(btnUpdate_Click);
-                ImageButton imgBtnResetPass = new ImageButton();
+                imgBtnResetPass = new ImageButton();
                 imgBtnResetPass.ImageUrl = "Images/reset-password.gif";
                 imgBtnResetPass.ToolTip = stringconstants.IMAGE_BTN_RESETPASSWORD;
                 imgBtnResetPass.Attributes.Add("onmouseover", "this.style.background='#336666'");
@@ -219,15 +236,55 @@
             }
     }
 
+    /// <summary>
+    /// Moving to another page of the grid fetches the operators again and shows the new page with
+    /// nothing selected, as on the first load.
+    /// </summary>
+    protected void grvOperator_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        try
+        {
+            // The page index must be set before LoadOperators binds the grid.
+            grvOperator.SelectedIndex = -1;
+            grvOperator.PageIndex = e.NewPageIndex;
+            // No operator is selected after a page change, so the saved selection is dropped.
+            Session["OprPassword"] = null;
+            Session["OperatorUnique"] = null;
+            // The list is fetched again rather than kept, so the session list and the grid rows
+            // still come from the same PopulateOperator object.
+            LoadOperators(true);
+
+            // InitializePage shows the edit panels and buttons on every postback. A page change
+            // has no selection, so they are hidden again.
+            fldGeneral.Visible = false;
+            fldButtons.Visible = false;
+            if (imgBtnSave != null)
+                imgBtnSave.Visible = false;
+            if (imgBtnResetPass != null)
+                imgBtnResetPass.Visible = false;
+            MasterPage thismaster = ((MasterPage)(Master));
+            Label lblReqItem = thismaster.FindControl("lblReqItem") as Label;
+            HtmlImage imgInfo = thismaster.FindControl("imgInfo") as HtmlImage;
+            lblReqItem.Visible = false;
+            imgInfo.Visible = false;
+        }
+        catch (Exception excep)
+        {
+            GlobalLogException(10210, 0, m_ModuleID, this.GetType().Name, "OperatorMgt.grvOperator_PageIndexChanging", excep.GetType().FullName, excep.ToString());
+            HandlePageException(excep, false);
+        }
+    }
+
     protected void grvOperator_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         try
         {
             ArrOperators = (ArrayList)Session["Operators"];
-            // SelectedIndex is used directly as an index into the session list. This relies on the
-            // grid rows and the list coming from the same PopulateOperator object in
-            // LoadOperators, in the same order.
-            Operator OperatorObj = (Operator)ArrOperators[grvOperator.SelectedIndex];
+            // The selected row is mapped to its place in the session list, which holds every
+            // operator rather than only the current page. This relies on the grid rows and the
+            // list coming from the same PopulateOperator object in LoadOperators, in the same
+            // order.
+            Operator OperatorObj = (Operator)ArrOperators[GetSelectedOperatorIndex()];
             txtLoginName.Text = OperatorObj.LoginName;
             // The team box is filled only for the enterprise edition.
             if (m_ProductEdition == ProductEditions.PelEnterpriseVal)
@@ -262,7 +319,7 @@
     }
     /// <summary>
     /// Redirecting to the page itself starts a fresh GET. IsPostBack is false on that request, so
-    /// the list is reloaded and the edit panels are hidden.
+    /// the list is reloaded from its first page and the edit panels are hidden.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -527,6 +584,20 @@
     #region        Functions Implementations
 
 
+
+    /// <summary>
+    /// Function to map the selected grid row to its position in the session operator list
+    /// </summary>
+    /// <returns>Index into the list stored by LoadOperators.</returns>
+    private int GetSelectedOperatorIndex()
+    {
+        // Row indexes restart at zero on each page, while the session list holds every operator.
+        if (grvOperator.AllowPaging)
+        {
+            return (grvOperator.PageIndex * grvOperator.PageSize) + grvOperator.SelectedIndex;
+        }
+        return grvOperator.SelectedIndex;
+    }
 
     /// <summary>
     /// Function to Bind the grid with List Operators
